The model compare test does not show that the colours belong to the right facets. It only checks that the compare view has a fair amount of grey and a fair amount of blue, so it would still pass if matching facets came out blue and the added facet grey. Nothing compares two equal models either, so blue that appears without any difference goes unnoticed. The test should fail when the two colours are exchanged, and a model compared with its own copy should be shown to have no differing facets and no blue.

The comment over the compare test makes a precise claim: all of the first model lies on the second and is grey, and the one facet added to the second lies off the first and is blue. The check underneath is weaker. The program prints two facts about colour, whether the grey count is over 1000 and whether the blue count is over 1000, and the test expects both to be true. Neither says which facets carry which colour.

The result texts don't close that gap. They say 0 of 2 facets differ in the first model and 1 of 3 in the second, which pins the counting. The colours are a separate output. A view that counts correctly and then picks the wrong colour for each group would still print the four expected lines, and a wrong colour is what a user of the compare view would be misled by.

The models themselves offer a way to tell the colours apart. The first is a square from 0 0 0 to 10 10 0 made of two facets, with an area of 100. The added facet runs 20 0 0, 30 0 0, 30 10 0, with an area of 50. All of it lies in the plane z = 0, so whichever way the view looks at that plane, the square should cover about twice as much of the picture as the added facet. Correct colouring therefore gives clearly more grey than blue, and exchanged colouring gives clearly more blue than grey.

Some round numbers show the effect. Suppose the square covers 20000 pixels and the added facet 10000. Coloured correctly, the counts are grey 20000 and blue 10000, and the program prints "grey True" and "blue True". With the colours exchanged they are 10000 and 20000, and the present lines print exactly the same two texts, so the test passes. With a further line comparing the two counts, the first case prints "more grey than blue True" and the second prints "more grey than blue False", which fails the expectation.

I considered checking where the colours are instead, for example that all grey lies to the left of all blue. That would tie the test to the view's default orientation and to anything else drawn in the picture, such as axes. Comparing the two amounts needs neither, and it uses the counts the program already has. The existing limits of 1000 stay, because they still guard against a view that shows almost nothing of one colour.

The second gap is that there is no control. Every run of the compare program has a real difference in it, so "blue True" can't be told apart from a view that always shows blue. Comparing the square with a copy of itself under another name supplies the control: neither model has a differing facet, so the texts should read 0 of 2 for both, grey should be over its limit, and blue should not. That expected output is five lines, with "blue False" as the one that matters most.

For the copy, the line about more grey than blue adds little, since blue should be close to zero. I keep it in the expected output anyway, because both cases go through the same printing code and a special case there would only make the program harder to read. Small blue details in the view, if there are any, are tolerated by the limit of 1000, so the control doesn't demand a picture free of every blue pixel.

Each comparison should run in its own process. The compare document loads its feature from the program's folder, and I can't say from here whether a second comparison in one process starts from a clean state. The present arrangement already gives one process per test: the folder is filled with links, the driver is written for one static method, and the program is run there. Turning that preparation into a helper that takes the name of the method to run lets both tests share it, and each test still prepares a folder of its own.

The driver is written from a method looked up by name, and the one in use takes no arguments. I therefore keep Run as it is named and give the copy a second public method of the same shape, rather than passing arguments through the driver, which its writer may not support. Both methods hand the second model's file name and facets to one private method that does the opening, comparing and printing. The square moves to a static field so that the two entry points and the shared method use the same facets.

The helper still asserts the exit code with the program's output as the message, so a crash in either comparison reports what the program printed. It returns the lines that begin with "> ", without that prefix, as an array. The expected lines for the first test keep the four texts they have today, in the same order, with the new one at the end, so no check is dropped.

There is a third comparison I leave out: the extra facet in the first model instead of the second. The existing comment says which colour a facet gets when the second model has it alone, but not what happens the other way round, and the view may well use a different colour there. Writing down an expectation for that would be a guess and not a test of known behaviour.

The comments have to follow. The one on the first test should explain why the amounts are compared, since the reason lies in the areas of the models and isn't obvious from a line of output. The remark about running in a program of its own belongs on the shared helper, and the compare program's comment should say that it now has one fixed model and one that varies. What remains to be confirmed by running it is that shading keeps most of the square within the range counted as grey; it probably does, since the grey count is already expected to pass its limit.

@@ -57,37 +57,77 @@
             return path;
         }
 
-        // Two models, the second the first plus a facet beside it, compared in a program of their own among the
-        // program's files (the compare document loads its feature from the program's folder): the compare view
-        // shows each model's facets, all of the first on the second (grey), the added one of the second off the
-        // first (blue).
+        // Two models, the second the first plus a facet beside it: the compare view shows each model's facets, all
+        // of the first on the second (grey), the added one of the second off the first (blue). The first covers
+        // twice the area of the added facet, so a view with the two colours exchanged has more blue than grey.
         [Fact]
         public void ModelCompareShowsWhatDiffersBetweenTwoModels()
+        {
+            Assert.Equal(new[]
+            {
+                "first.stl: 0 of 2 facets and 0 of 0 points differ",
+                "second.stl: 1 of 3 facets and 0 of 0 points differ",
+                "grey True",
+                "blue True",
+                "more grey than blue True"
+            }, CompareOutput("Run"));
+        }
+
+        // A model and its copy: no facet of either differs, so the compare view shows grey facets and no blue ones.
+        [Fact]
+        public void ModelCompareShowsNoDifferenceBetweenAModelAndItsCopy()
+        {
+            Assert.Equal(new[]
+            {
+                "first.stl: 0 of 2 facets and 0 of 0 points differ",
+                "copy.stl: 0 of 2 facets and 0 of 0 points differ",
+                "grey True",
+                "blue False",
+                "more grey than blue True"
+            }, CompareOutput("RunCopy"));
+        }
+
+        // What the given method of the compare program prints, run in a program of its own among the program's
+        // files (the compare document loads its feature from the program's folder).
+        private string[] CompareOutput(string method)
         {
             Process.Start("sh", "-c \"ln -s '" + Programs.Bin + "'/* '" + folder + "'/\"").WaitForExit();
             foreach (Assembly test in new[] { typeof(CompareAndPointCloudTests).Assembly, typeof(Assert).Assembly })
                 File.Copy(test.Location, Path.Combine(folder, Path.GetFileName(test.Location)));
-            Programs.WriteDriver(folder, "CompareDriver", typeof(CompareProgram).GetMethod("Run"));
+            Programs.WriteDriver(folder, "CompareDriver", typeof(CompareProgram).GetMethod(method));
 
             var (code, output) = Programs.Run(Path.Combine(folder, "CompareDriver.exe"), "", folder);
             Assert.True(code == 0, output);
-            Assert.Equal(new[] { "first.stl: 0 of 2 facets and 0 of 0 points differ", "second.stl: 1 of 3 facets and 0 of 0 points differ", "grey True", "blue True" },
-                output.Split('\n').Where(line => line.StartsWith("> ")).Select(line => line.Substring(2)));
-        }
-
-        // The compare program: the two models opened and compared; it prints the texts of the compare view's results
-        // and whether the view shows grey and blue facets.
+            return output.Split('\n').Where(line => line.StartsWith("> ")).Select(line => line.Substring(2)).ToArray();
+        }
+
+        // The compare program: first.stl, a square of two facets, and another model opened and compared; it prints
+        // the texts of the compare view's results, whether the view shows grey and blue facets, and whether it
+        // shows more grey than blue.
         public static class CompareProgram
         {
+            private static readonly string[] square = { "0 0 0;10 0 0;10 10 0", "0 0 0;10 10 0;0 10 0" };
+
+            // The other model is the square plus a facet beside it, of half the square's area.
             public static void Run()
             {
+                Compare("second.stl", square.Concat(new[] { "20 0 0;30 0 0;30 10 0" }).ToArray());
+            }
+
+            // The other model is the square again.
+            public static void RunCopy()
+            {
+                Compare("copy.stl", square);
+            }
+
+            private static void Compare(string name, string[] facets)
+            {
                 var test = new CompareAndPointCloudTests();
-                string[] square = { "0 0 0;10 0 0;10 10 0", "0 0 0;10 10 0;0 10 0" };
                 using (Form host = new Form { IsMdiContainer = true })
                 {
                     host.Show();
                     Document first = test.Open<Document>(test.Stl("first.stl", square), host);
-                    Document second = test.Open<Document>(test.Stl("second.stl", square.Concat(new[] { "20 0 0;30 0 0;30 10 0" }).ToArray()), host);
+                    Document second = test.Open<Document>(test.Stl(name, facets), host);
                     ModelCompareDocument compare = new ModelCompareDocument(first, second, 0, 0) { MainApplication = test.app, MdiParent = host };
                     compare.Show();
                     Application.DoEvents();
@@ -105,6 +145,7 @@
                             }
                     Console.WriteLine("> grey " + (grey > 1000));
                     Console.WriteLine("> blue " + (blue > 1000));
+                    Console.WriteLine("> more grey than blue " + (grey > blue));
                 }
                 test.Dispose();
             }
